The paging entry points are barely tested. Most checks look at one cell of one page. Job18 ignores the page and item counts on conn type 01. Job22 never checks how many rows a page holds, never looks at the first page, and never reads the item count that Type 1003 returns. Job25 never looks past page 1.

A paging bug that drops, repeats or reorders rows across page boundaries, miscounts items, or ignores the filter would pass today. The suite should walk every page, on the main database and on conn type 01, and check the counts each page reports.

The paging calls in this suite are DataLink.SelectPage (with and without a conn type), DataLink.ExecPageQueryMesWork, DataLink.ExePROCEDURE_Type1003 and SqlCall.ExecPageQuery. They mostly get a single spot check. In Job18 the conn type 01 call gets only `Assert.Equal("in01", dt.Rows[0]["name"])`, and the comment says outright that only the single row's name is checked. The pagecount and itemcount that come back are never looked at.

Job22 is more careful but still narrow. The first SelectPage asserts pagecount 2, itemcount 4 and that row 0 is "a". It never checks that page 2 holds only that one row, so a page that leaked "b" along with "a" would pass. The grouped ExecPageQueryMesWork call checks itemcount 2 and the two counts 4 and 1, but not its pagecount or which grp each row belongs to. The Type 1003 request checks "e" and pagecount 3 but not itemcount. Job25 looks at page 1 of size 1 and nothing else.

The faults that matter in paging live at the boundaries. They include an off-by-one in the row window, a page that repeats the last row of the previous one, an item count taken before the where clause is applied, and a pagecount rounded down instead of up. One cell from one page catches none of these. I want the tests to pin down the exact contents of each page, so that concatenating the pages gives every qualifying row once, in the requested order, and every page reports the same itemcount and pagecount.

For comparing page contents I add a small private helper next to Call and Bakup. It turns one column of a DataTable into a string array, using the same `dt.Rows.Cast<DataRow>().Select(r => r[...].ToString())` pattern that Job21 and Job22 already use. Reading cells as text lets int and nvarchar columns compare the same way, so a whole page can be compared in one `Assert.Equal` against an expected array instead of one cell at a time. I considered extending the existing single-cell asserts with `dt.Rows[1]`, `dt.Rows[2]` and so on. That would not catch a page holding an extra row, and it reads badly once pages have three rows.

Type 1003 takes its page as a JSON array serialized into Param. Job22 builds that body inline. Walking several pages would repeat the double serialization many times, so I add a second helper. It takes table, key, filter, shown fields, order, page and size and returns the JsonData, using the same field names as the existing inline request: tbname, fieldkey, where, fieldshow, fieldorder, pagecurrent, pagesize. I name the filter parameter `filter` and map it to `where = filter`, which avoids leaning on a contextual keyword as an identifier. The existing inline request in Job22 stays as it is, because it documents the raw shape.

The existing tests get sharper checks. In Job18 the table holds one row, so a page of size 10 must report pagecount 1 and itemcount 1 and hold exactly one row. In Job22, page 2 must hold exactly one row. Page 1 of the same query must hold d, c, b with the same counts of 2 and 4. For the grouped call, page 1 of size 10 must report pagecount 1 with grp values 1 then 2. At size 1, page 2 must hold only grp 2, whose count is 1, with pagecount 2 and itemcount 2, since two groups at one per page make two pages. For Type 1003 I add itemcount 5 and a single row on page 3. Then I walk pages 1 and 2 at size 2, which should give a, b and then c, d. The reply for page 1 must contain "a" and must not contain "c".

Job25 gets the other side of its page. For id > 1 ordered id desc at size 1, page 2 should hold b with itemcount 2. At size 2, page 1 should hold c then b with pagecount 1. This pins the ceiling arithmetic from both directions: two items at size 1 make 2 pages, and at size 2 they make 1 page.

The largest addition is a new fact that walks a seven-row table on the main database through three paging calls. I chose seven because it is prime, so sizes 1, 3, 7 and 8 cover four cases. Size 1 puts one row on each page. Size 3 leaves a short last page of 3, 3, 1. Size 7 is an exact fit on one page, and size 8 is a page larger than the data. For each size, the expected pagecount is (7 + size - 1) / size, giving 7, 3, 1 and 1. The expected slice for each page is `all.Skip((page - 1) * size).Take(size)`. Because each page is compared exactly against its slice and every page from 1 to the expected count is visited, the pages together must reproduce n1 to n7 once each.

A second loop in that fact applies the where clause id > 2 with id desc at size 2. The expected pages are n7 n6, then n5 n4, then n3, with itemcount 5 and pagecount 3. This catches a count taken before filtering, which would report 7 and 4. I run SelectPage and SqlCall.ExecPageQuery here. The ordering direction and the filter are probably handled the same way in both, but that still has to be checked rather than assumed.

The argument order needs care. The calls already in the file show that the main-database SelectPage takes table, key, where, shown fields, order and then an extra string, always passed as "", before page and size. The conn type overload puts "01" in front. SqlCall.ExecPageQuery has no extra string. The new calls follow exactly these shapes. In Job18 the extra string follows the order argument, so I keep passing "" in that slot and avoid guessing at its meaning.

A separate new fact covers paging on conn type 01 with more than one page, since Job18 only ever pages a one-row table. It drops and recreates its own table through Call with type 4, checking Done for the create and for a four-row insert, just as Job18 checks its create. It confirms with Query that the main database cannot see the table. It then pages id desc at size 3, expecting d, c, b on page 1 and only a on page 2, with pagecount 2 and itemcount 4 both times. Finally it applies name <> N'a' ordered by id. That should leave b, c, d on one page with itemcount 3, which shows the filter runs on the conn type 01 database too.

Two worked examples show the difference. For Job22 page 2 of size 3 today, a result of rows a and b would pass, because only row 0 is read. With the new lines, `Assert.Equal(1, dt.Rows.Count)` fails it. For the seven-row table at size 3, a result set that repeated n3 at the top of page 2 would give pages n1 n2 n3 | n3 n4 n5 | n6 n7. Nothing today would notice. The new loop expects page 2 to be n4 n5 n6 and fails at once.

Two comments become wrong and need mending. The class summary says Jobs 18 to 29, and the two new facts make it 31. The Job18 comment saying only the single row's name is checked also has to go, since the counts are now checked. No existing assert is loosened or removed, and every new table is dropped or recreated before use, as the file's header promises for reruns against a kept database.

@@ -22,8 +22,9 @@
 namespace DataLinkMesWork.Tests
 {
     /// <summary>
-    /// Jobs 18 to 29: the public calls, against the same stand-in; the start's first request loads
-    /// the connection strings, as it does in the program.
+    /// Jobs 18 to 31: the public calls, against the same stand-in; the start's first request loads
+    /// the connection strings, as it does in the program. Jobs 30 and 31 walk every page of the
+    /// paging calls.
     /// </summary>
     public class PublicCallTests
     {
@@ -49,6 +50,20 @@
             return connType == null
                 ? DataLink.SqlWebCall_Bakup(type, JsonMapper.ToObject(body), JsonConvert.DeserializeObject<jsonobj>(body))
                 : DataLink.SqlWebCall_Bakup(connType, type, JsonMapper.ToObject(body), JsonConvert.DeserializeObject<jsonobj>(body));
+        }
+
+        private static string[] Column(DataTable dt, string column)
+        {
+            // Cells are read as text so int and nvarchar columns compare the same way, and a whole
+            // page can be checked against one expected array.
+            return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        private static JsonData PageRequest(string table, string key, string filter, string show, string order, int page, int size)
+        {
+            // Type 1003 reads the page from the first object of a JSON array serialized into Param,
+            // the same shape Job22 builds inline.
+            return JsonMapper.ToObject(JsonConvert.SerializeObject(new { Param = JsonConvert.SerializeObject(new[] { new { tbname = table, fieldkey = key, where = filter, fieldshow = show, fieldorder = order, pagecurrent = page, pagesize = size } }) }));
         }
 
         [Fact]
@@ -72,9 +87,13 @@
             Assert.True(DataLink.Select("01", "select name from t_job18", new ParamData[0], out DataTable dt, out string err), err);
             Assert.Equal("in01", dt.Rows[0][0]);
             // With a connection type first, the remaining arguments follow the order used in
-            // Job22. Only the single row's name is checked.
+            // Job22. The table holds one row, so one page of size 10 reports one item and one
+            // page and holds only that row.
             Assert.True(DataLink.SelectPage("01", "t_job18", "name", "", "name", "", "", 1, 10, out int pagecount, out int itemcount, out dt));
             Assert.Equal("in01", dt.Rows[0]["name"]);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(1, pagecount);
+            Assert.Equal(1, itemcount);
             Assert.True(DataLink.ExecuteSql("01", "select name from t_job18", out dt, out err), err);
             Assert.Equal("in01", dt.Rows[0][0]);
             Call("01", 4, new { Name = "if object_id(N'p_job18b') is not null drop procedure p_job18b" });
@@ -212,12 +231,28 @@
             Assert.Equal(2, pagecount);
             Assert.Equal(4, itemcount);
             Assert.Equal("a", dt.Rows[0]["name"]);
+            Assert.Equal(1, dt.Rows.Count);
+            // Page 1 of the same query holds the first three of d, c, b, a and reports the same
+            // counts.
+            Assert.True(DataLink.SelectPage("t_job22", "id", "grp = 1", "id, name", "id desc", "", 1, 3, out pagecount, out itemcount, out dt));
+            Assert.Equal(new[] { "d", "c", "b" }, Column(dt, "name"));
+            Assert.Equal(2, pagecount);
+            Assert.Equal(4, itemcount);
 
             // Grouping by grp gives two groups, so itemcount counts 2 groups, not rows. Ordered by
             // grp the counts are 4 then 1.
             Assert.True(DataLink.ExecPageQueryMesWork("t_job22", "grp", "", "grp, count(*) as n", "grp", "grp", 1, 10, out pagecount, out itemcount, out dt));
             Assert.Equal(2, itemcount);
             Assert.Equal(new[] { "4", "1" }, dt.Rows.Cast<DataRow>().Select(r => r["n"].ToString()));
+            Assert.Equal(1, pagecount);
+            Assert.Equal(new[] { "1", "2" }, Column(dt, "grp"));
+            // At page size 1 each group is a page of its own, so page 2 holds only grp 2 with its
+            // single row, and the two groups make two pages.
+            Assert.True(DataLink.ExecPageQueryMesWork("t_job22", "grp", "", "grp, count(*) as n", "grp", "grp", 2, 1, out pagecount, out itemcount, out dt));
+            Assert.Equal(2, pagecount);
+            Assert.Equal(2, itemcount);
+            Assert.Equal(new[] { "2" }, Column(dt, "grp"));
+            Assert.Equal(new[] { "1" }, Column(dt, "n"));
 
             // Param is itself a JSON string of an array whose first object describes the page.
             // Five rows at size 2 give pagecount 3, and page 3 holds only e.
@@ -226,6 +261,18 @@
             Assert.Equal("e", dt.Rows[0]["name"]);
             Assert.Contains("\"name\":\"e\"", reply);
             Assert.Equal(3, pagecount);
+            // The request counts all five rows and its last page holds only e. Walking pages 1 and 2
+            // at the same size gives a, b then c, d, and each reply carries only its own page.
+            Assert.Equal(5, itemcount);
+            Assert.Equal(1, dt.Rows.Count);
+            string first = DataLink.ExePROCEDURE_Type1003(null, PageRequest("t_job22", "id", "", "name", "id", 1, 2), out dt, out pagecount, out itemcount);
+            Assert.Equal(new[] { "a", "b" }, Column(dt, "name"));
+            Assert.Contains("\"name\":\"a\"", first);
+            Assert.DoesNotContain("\"name\":\"c\"", first);
+            DataLink.ExePROCEDURE_Type1003(null, PageRequest("t_job22", "id", "", "name", "id", 2, 2), out dt, out pagecount, out itemcount);
+            Assert.Equal(new[] { "c", "d" }, Column(dt, "name"));
+            Assert.Equal(3, pagecount);
+            Assert.Equal(5, itemcount);
         }
 
         [Fact]
@@ -305,6 +352,16 @@
             Assert.Equal(2, itemcount);
             Assert.Equal(2, pagecount);
             Assert.Equal("c", dt.Rows[0]["name"]);
+            // Page 2 at the same size holds b. One page of size 2 holds c then b, so pagecount
+            // drops to 1 while itemcount stays 2.
+            Assert.True(SqlCall.ExecPageQuery("t_job25", "id", "id > 1", "name", "id desc", 2, 1, out pagecount, out itemcount, out dt));
+            Assert.Equal(new[] { "b" }, Column(dt, "name"));
+            Assert.Equal(2, pagecount);
+            Assert.Equal(2, itemcount);
+            Assert.True(SqlCall.ExecPageQuery("t_job25", "id", "id > 1", "name", "id desc", 1, 2, out pagecount, out itemcount, out dt));
+            Assert.Equal(new[] { "c", "b" }, Column(dt, "name"));
+            Assert.Equal(1, pagecount);
+            Assert.Equal(2, itemcount);
         }
 
         [Fact]
@@ -370,5 +427,86 @@
             Assert.NotEqual("", serialNo);
             Assert.Contains(serialNo, NetworkInterface.GetAllNetworkInterfaces().Select(n => n.GetPhysicalAddress().ToString()));
         }
+
+        [Fact]
+        public void Job30_paging_walks_every_page_of_the_main_database()
+        {
+            Create("table", "t_job30", "(id int identity(1,1), name nvarchar(50))");
+            string[] all = { "n1", "n2", "n3", "n4", "n5", "n6", "n7" };
+            foreach (string n in all) Sql("insert into t_job30 (name) values (N'" + n + "')");
+
+            // Seven rows give one row per page at size 1, pages of 3, 3 and 1 at size 3, an exact
+            // fit at size 7 and a single short page at size 8. Every page is compared with its own
+            // slice, so together the pages must return each row once, in id order.
+            foreach (int size in new[] { 1, 3, 7, 8 })
+            {
+                int expectedPages = (all.Length + size - 1) / size;
+                for (int page = 1; page <= expectedPages; page++)
+                {
+                    string[] slice = all.Skip((page - 1) * size).Take(size).ToArray();
+
+                    Assert.True(DataLink.SelectPage("t_job30", "id", "", "id, name", "id", "", page, size, out int pagecount, out int itemcount, out DataTable dt));
+                    Assert.Equal(expectedPages, pagecount);
+                    Assert.Equal(all.Length, itemcount);
+                    Assert.Equal(slice, Column(dt, "name"));
+
+                    Assert.True(SqlCall.ExecPageQuery("t_job30", "id", "", "name", "id", page, size, out pagecount, out itemcount, out dt));
+                    Assert.Equal(expectedPages, pagecount);
+                    Assert.Equal(all.Length, itemcount);
+                    Assert.Equal(slice, Column(dt, "name"));
+
+                    string reply = DataLink.ExePROCEDURE_Type1003(null, PageRequest("t_job30", "id", "", "name", "id", page, size), out dt, out pagecount, out itemcount);
+                    Assert.Equal(expectedPages, pagecount);
+                    Assert.Equal(all.Length, itemcount);
+                    Assert.Equal(slice, Column(dt, "name"));
+                    Assert.Contains("\"name\":\"" + slice[0] + "\"", reply);
+                }
+            }
+
+            // With id > 2 only n3 to n7 count. Ordered id desc at size 2 they run n7 n6, n5 n4,
+            // n3, so the count must be taken after the filter: 5 items on 3 pages.
+            string[] filtered = { "n7", "n6", "n5", "n4", "n3" };
+            for (int page = 1; page <= 3; page++)
+            {
+                string[] slice = filtered.Skip((page - 1) * 2).Take(2).ToArray();
+
+                Assert.True(DataLink.SelectPage("t_job30", "id", "id > 2", "id, name", "id desc", "", page, 2, out int pagecount, out int itemcount, out DataTable dt));
+                Assert.Equal(3, pagecount);
+                Assert.Equal(5, itemcount);
+                Assert.Equal(slice, Column(dt, "name"));
+
+                Assert.True(SqlCall.ExecPageQuery("t_job30", "id", "id > 2", "name", "id desc", page, 2, out pagecount, out itemcount, out dt));
+                Assert.Equal(3, pagecount);
+                Assert.Equal(5, itemcount);
+                Assert.Equal(slice, Column(dt, "name"));
+            }
+        }
+
+        [Fact]
+        public void Job31_paging_on_conn_type_01_walks_its_own_table()
+        {
+            Call("01", 4, new { Name = "if object_id(N't_job31') is not null drop table t_job31" });
+            Assert.Equal(Done, Call("01", 4, new { Name = "create table t_job31 (id int identity(1,1), name nvarchar(50))" }));
+            Assert.Equal(Done, Call("01", 4, new { Name = "insert into t_job31 (name) values (N'a'), (N'b'), (N'c'), (N'd')" }));
+            // The table exists only behind conn type 01, so the main database cannot read it.
+            Assert.Equal(Failed, Query("select name from t_job31"));
+
+            // Ordered id desc at size 3 the rows run d c b, then a, so page 1 holds three rows and
+            // page 2 only a, both reporting 4 items on 2 pages.
+            Assert.True(DataLink.SelectPage("01", "t_job31", "id", "", "id, name", "id desc", "", 1, 3, out int pagecount, out int itemcount, out DataTable dt));
+            Assert.Equal(new[] { "d", "c", "b" }, Column(dt, "name"));
+            Assert.Equal(2, pagecount);
+            Assert.Equal(4, itemcount);
+            Assert.True(DataLink.SelectPage("01", "t_job31", "id", "", "id, name", "id desc", "", 2, 3, out pagecount, out itemcount, out dt));
+            Assert.Equal(new[] { "a" }, Column(dt, "name"));
+            Assert.Equal(2, pagecount);
+            Assert.Equal(4, itemcount);
+
+            // The where clause runs on that database too: name <> N'a' leaves b, c, d on one page.
+            Assert.True(DataLink.SelectPage("01", "t_job31", "id", "name <> N'a'", "id, name", "id", "", 1, 3, out pagecount, out itemcount, out dt));
+            Assert.Equal(new[] { "b", "c", "d" }, Column(dt, "name"));
+            Assert.Equal(1, pagecount);
+            Assert.Equal(3, itemcount);
+        }
     }
 }
